The phase rollback service can only undo the phase the script is standing on: phase, version and event always come from the script state. To undo another phase of the same operation, a caller has to tamper with that state first, which is risky while the script is still running.

Callers should be able to name the phase, its version and its event when creating the service, and read those choices back from it. A full rollback of a named phase needs no version; a partial one without a version, or with version 0, must be refused immediately. Rollback of the current phase must send exactly what it sends today.

The service takes a script state, a document and a full-rollback flag, and the constructor does nothing more than store them. Every value that identifies what is being undone is then read from the script state when the parameter is read: the phase is `(decimal)ScriptState.PHID`, the event is `ScriptState.EMID`, and the version is `(decimal)ScriptState.PHPV` unless the rollback is full, in which case it is 0. So the service has exactly one possible target, namely whatever phase the script state currently describes.

That is a limit of this class rather than of the call it makes. Phase, version and event already travel as separate values, so the database side is probably able to receive a phase other than the current one. Whether the procedure itself accepts such a phase still has to be checked against the database, because nothing in the C# code can settle it. What I can settle here is that the caller has a proper way to ask.

The workaround available today is to overwrite the phase fields on the script state, or to supply another state object dressed up to look right. Both are poor. The state describes a running script, and probably other code reads it too, so a temporary change has to be undone on every path, including the failing ones. A rollback is the very moment when something has already gone wrong, and I do not want it to depend on such bookkeeping.

A concrete case shows the gap. Suppose the script state holds phase 40, version 3 and event 700, and the caller wants to undo version 2 of phase 25, which ran under event 610. Under the present lines a partial rollback sends phase 40, version 3, event 700, and a full one sends phase 40, version 0, event 700. There is no argument that leads to phase 25. With the new constructor the partial request sends 25, 2 and 610, and the full one sends 25, 0 and 610.

I add a second constructor rather than optional parameters on the existing one. Optional parameters would change the signature that already compiled callers bind to, and they would also let someone pass a version or an event and forget the phase. In a separate constructor the phase is a plain `decimal`, so it cannot be left out, while version and event are nullable because each can legitimately be absent. It chains to the existing constructor, so the state, the document and the flag are stored in one place only.

I also considered public settable properties for the target, since `Document` is already settable after construction. That would allow a half-described target: a phase set and its version forgotten, with the service then quietly combining phase 25 with version 3 of phase 40. A rollback of a wrong pair is worse than a refusal. So the three values are readable from outside but set only by the constructor, and the choice between current and named phase is made once for the life of the object.

The same concern decides the rule for mixing sources. Once a phase is named, phase, version and event all come from the caller and none falls back to the script state. In particular, if the caller passes no event, the service sends null and not the current event. Falling back would attach event 700 to phase 25, which looks plausible and is wrong. A null says honestly that no event was given, and the event parameter is nullable already.

The operation code and the type of the typical process still come from the script state. The feature is about another phase of the same operation, so these two describe the shared context and not the target. I put that in comments next to both, because a reader who sees the other three values switch will reasonably wonder why these do not. It also means that `IDTP` must still be present on the state, and the cast there continues to throw when it is null.

Version 0 needs care. The present code sends 0 precisely when the rollback is full, so 0 is no ordinary version number. A partial rollback of a named phase with version 0, or with none, would carry a version that contradicts the request. I refuse both in the constructor with an `ArgumentException` naming `targetPhaseVersion`, which fails at the line where the mistake is made instead of later, when the parameters are read. I do not judge negative versions, because nothing here gives them a meaning.

For a full rollback of a named phase the version is irrelevant, just as the version on the script state is ignored today. I accept whatever is passed and keep `TargetPhaseVersion` null in that case, so that a caller reading the property back does not see a version that was never sent. Throwing there would be stricter, but it would punish a caller who holds the version anyway and simply switches the flag on. The parameter description says the version is not used then.

The new properties need the same marking as `Document`. That property carries `RNonServiceProperty`, which presumably keeps the adapter from treating it as a procedure parameter. I put the attribute on the three target properties and also on the small private helper that tells whether a phase was named, since the adapter may well inspect non-public properties too. Without it there is a risk that an unknown parameter reaches the call.

For existing callers the result stays as it is. With no phase named, `TargetPhase` is null, the phase getter reaches the same cast as before, the event getter returns the same property, and the version getter returns 0 for a full rollback or the same cast otherwise. The order of those checks matters: full rollback is tested first, so the script state's version is still never read in that case. The comment on null casts has to change, though, since phase and version are now read from the state only when no phase is named.

The document deserves a word in the parameter description. It is supplied by the caller in both constructors, so for a named phase it has to be the document of that phase, not the one belonging to the current phase. The service has no evident way to verify the match, and inventing a check would rest on guesses about the document. Stating the expectation where the argument is described is the honest option. The class summary also gains a sentence on the two modes, because it currently suggests only one.

A test should pin the values from the example: current phase partial and full, then named phase partial and full, with a script state whose phase, version and event all differ from the target so that any leak shows. It should also cover a named phase with a null event, a partial request with a null version and with version 0, both expected to throw, and a full request with a version supplied, where 0 is sent and the readable version is null. A last case can leave phase and version null on the script state and confirm that a named phase still works.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using QUARATOR.Business.BankOperation;
 using QUARATOR.Common;
@@ -6,7 +7,9 @@
 namespace LANVOVO.Payment.DALDAVEL.Service
 {
     /// <summary>
-    /// Откат документа доп. информации фазы ОД
+    /// Откат документа доп. информации фазы ОД.
+    /// По умолчанию откатывается текущая фаза из состояния скрипта,
+    /// при явном указании - выбранная фаза той же операции.
     /// </summary>
     [RServiceName("SOURCEDOC.OperSourceDoc_Remove", AutoAddErrorParam = false)]
     public class RBackOffOperPhaseService : RExecServiceAdapter
@@ -25,7 +28,7 @@
         private string errorPasrameters;
 
         /// <summary>
-        /// Конструктор
+        /// Конструктор для отката текущей фазы скрипта
         /// </summary>
         /// <param name="scriptState">Состояния выполнения скрипта</param>
         /// <param name="document">Документ операции</param>
@@ -38,6 +41,40 @@
         }
 
         /// <summary>
+        /// Конструктор для отката явно указанной фазы той же операции
+        /// </summary>
+        /// <param name="scriptState">Состояния выполнения скрипта</param>
+        /// <param name="document">Документ, относящийся к откатываемой фазе</param>
+        /// <param name="fullRollback">Полный откат</param>
+        /// <param name="targetPhase">Код откатываемой фазы</param>
+        /// <param name="targetPhaseVersion">Версия откатываемой фазы, при полном откате не используется</param>
+        /// <param name="targetEvent">Код события откатываемой фазы</param>
+        /// <exception cref="ArgumentException">Для частичного отката не указана версия фазы</exception>
+        public RBackOffOperPhaseService(
+            IScriptState scriptState,
+            IOperationDocument document,
+            bool fullRollback,
+            decimal targetPhase,
+            decimal? targetPhaseVersion,
+            decimal? targetEvent)
+            : this(scriptState, document, fullRollback)
+        {
+            // Version 0 is what a full rollback sends, so a partial rollback has to name a
+            // particular version.
+            if (!fullRollback && (!targetPhaseVersion.HasValue || targetPhaseVersion.Value == 0))
+            {
+                throw new ArgumentException(
+                    "Для частичного отката нужно указать ненулевую версию фазы.",
+                    "targetPhaseVersion");
+            }
+
+            TargetPhase = targetPhase;
+            // A version passed along with a full rollback is never sent, so it is not kept.
+            TargetPhaseVersion = fullRollback ? null : targetPhaseVersion;
+            TargetEvent = targetEvent;
+        }
+
+        /// <summary>
         /// Состояния выполнения скрипта
         /// </summary>
         [RNonServiceProperty()]
@@ -48,6 +85,36 @@
         /// </summary>
         [RNonServiceProperty()]
         public IOperationDocument Document { get; set; }
+
+        /// <summary>
+        /// Код явно указанной фазы, null при откате текущей фазы
+        /// </summary>
+        [RNonServiceProperty()]
+        public decimal? TargetPhase { get; private set; }
+
+        /// <summary>
+        /// Версия явно указанной фазы, null при полном откате или откате текущей фазы
+        /// </summary>
+        [RNonServiceProperty()]
+        public decimal? TargetPhaseVersion { get; private set; }
+
+        /// <summary>
+        /// Код события явно указанной фазы
+        /// </summary>
+        [RNonServiceProperty()]
+        public decimal? TargetEvent { get; private set; }
+
+        /// <summary>
+        /// Признак отката явно указанной фазы
+        /// </summary>
+        [RNonServiceProperty()]
+        private bool HasTargetPhase
+        {
+            get
+            {
+                return TargetPhase.HasValue;
+            }
+        }
 
         /// <summary>
         /// Флаг полный откат
@@ -85,6 +152,8 @@
         {
             get
             {
+                // An explicitly chosen phase belongs to the same operation, so the code always
+                // comes from the script state.
                 return ScriptState.OPID;
             }
         }
@@ -97,8 +166,14 @@
         {
             get
             {
-                // These casts throw if PHID, PHPV or IDTP on the script state are null, even
-                // though the parameters are nullable.
+                if (HasTargetPhase)
+                {
+                    return TargetPhase;
+                }
+
+                // The casts of PHID, PHPV and IDTP throw if the value on the script state is
+                // null, even though the parameters are nullable. PHID and PHPV are read from the
+                // script state only when no phase is chosen explicitly.
                 return (decimal)ScriptState.PHID;
             }
         }
@@ -111,8 +186,19 @@
         {
             get
             {
-                // A full rollback sends phase version 0 instead of the current version.
-                return fullRollback ? 0 : (decimal)ScriptState.PHPV;
+                // A full rollback sends phase version 0 instead of a particular version, both
+                // for the current phase and for an explicitly chosen one.
+                if (fullRollback)
+                {
+                    return 0;
+                }
+
+                if (HasTargetPhase)
+                {
+                    return TargetPhaseVersion;
+                }
+
+                return (decimal)ScriptState.PHPV;
             }
         }
 
@@ -124,6 +210,13 @@
         {
             get
             {
+                // The current event belongs to the current phase, so it never stands in for a
+                // missing event of an explicitly chosen phase.
+                if (HasTargetPhase)
+                {
+                    return TargetEvent;
+                }
+
                 return ScriptState.EMID;
             }
         }
@@ -136,6 +229,8 @@
         {
             get
             {
+                // The process type describes the operation, not the phase, so it always comes
+                // from the script state.
                 return (decimal)ScriptState.IDTP;
             }
         }
